The gift picker can only be used for sending. It always carries the "send a gift" title, always offers every gift in the balance data, and always goes on to the friend selection once a gift is chosen. Other parts of the game that need the player to choose a gift for a different purpose cannot reuse it. Let a caller open the same picker with its own title, limit which gifts are offered, and receive the id of the chosen gift instead of the friend selection. Each of these is optional, and opening the picker as today must behave exactly as before.

The picker does two jobs that are fused together. One is general: show gifts as tiles and let the player choose one. The other is specific to sending: the title is fixed to the text behind SEND_GIFT, the list is a full copy of MainGame.game_data.gifts, and OnGiftPicked closes the dialog and then opens FriendSelectDialog with the chosen id. The constructor takes no arguments, so a caller has no means of influencing any of the three.

That makes the picker a dead end for anything except sending. A screen that wants the player to choose a gift for another purpose would have to build a second dialog with the same tiles, or let the friend selection appear and work around it. The cause is small, since only those three spots know about sending. If each takes its value from the caller and falls back to what it does now, the rest of the dialog need not care why it was opened.

I want a second constructor taking a title, a filter and a handler for the chosen id, with the existing parameterless one forwarding three nulls. ItemsDropDialog creates the dialog with no arguments, and SocialWindow hands ShowGiftItemsDialog to WindowStacker as a method group, so both forms have to keep compiling. For that reason I also avoid overloading ShowGiftItemsDialog: a second signature under that name might make the method group harder to resolve. A separate ShowGiftPicker queues the new form through WindowStacker, so callers need not repeat the wrapping.

A static callback set before opening would be shorter, but it would outlive the dialog it was meant for: a later opening for sending could pick up a stale handler. Keeping the handler in a readonly instance field ties it to one opening. A boolean that merely suppresses the friend selection is no better, because the caller would still have no way to learn which gift was chosen.

For the filter I use a Predicate over GiftData, applied to the copied list before it is stored in objs. The copy matters, because removing entries from it leaves the balance data itself untouched. Filtering there is also early enough: the tile code that follows decides on spare tiles by whether the gifts fill more than a page, and it should judge that by the offered gifts, not by all of them. RemoveAll keeps the remaining entries in their order, so a filtered picker reads like the full one with gaps closed.

Take five gifts in the balance data and a caller interested in only the second and the fourth. Today objs holds all five whatever the caller wants. With a filter accepting those two, objs holds exactly two, the second gift followed by the fourth. With no filter the list is not reduced and objs holds all five again, as it does now.

Now take a pick whose gift_id is 7. Today the dialog closes and WindowStacker receives an action that opens the friend selection for 7. With a handler supplied, the dialog closes, the handler is called with 7, and the method returns before the friend selection is queued. With no handler, the null check falls through to the same call as before. I call the handler directly and do not queue it, because it may only store the id and open no window, and the stacker is probably meant for actions that do open one. A handler that wants a window can queue it itself.

A filter that accepts nothing leaves an empty list. I do not treat that specially, since it is the same state as balance data with no gifts, but the page drawing should be checked with it, as that case becomes easier to reach. The title is expected to be localized already, so the picker does not run it through GJL.L a second time; only a null title falls back to the sending text. An empty string is taken as given.

A test should pin the default first: no arguments gives the sending title, every gift, and the friend selection after a pick. Then each option should be tried alone, since they are independent: a title without a handler still leads to sending, and a handler without a filter still offers everything. Finally, the number of gifts in the balance data should be the same before and after opening a filtered picker, and a plain opening after a filtered one should show the full list and send again.

@@ -5,12 +5,27 @@
 /// <summary>
 /// The gift picker (scene "giftitems", one "gift_item" tile per gift of the balance data,
 /// ITEM_ROWS x ITEM_COLS on a page, scrolled sideways): a tile's "button" picks its gift, and the
-/// friend selection opens next in sending mode (FriendSelectDialog), which sends it.
+/// friend selection opens next in sending mode (FriendSelectDialog), which sends it. A caller that
+/// wants a gift for something else (ShowGiftPicker) gives its own header, filter and pick handler.
 /// </summary>
 public partial class GiftItemsDialog
 {
+	// Gets the picked gift instead of the friend selection; null when the gift is to be sent.
+	private readonly Action<int> pick_handler;
+
 	public GiftItemsDialog()
+		: this(null, null, null)
 	{
+	}
+
+	/// <summary>
+	/// header: the title, already localized (null: the one for sending a gift).
+	/// filter: tells which gifts are offered (null: all of them).
+	/// pick_handler: gets the id of the picked gift (null: the friend selection opens to send it).
+	/// </summary>
+	public GiftItemsDialog(string header, Predicate<GiftData> filter, Action<int> pick_handler)
+	{
+		this.pick_handler = pick_handler;
 		me = this;
 		items = new List<SOLRADORScene>();
 		ditems = new List<SOLRADORScene>();
@@ -23,13 +38,17 @@
 		}
 		if (item_scene_prefab == null)
 			item_scene_prefab = SOLRADOREngine.GetSceneByName("gift_item");
-		scene.GetElementByName("txt_header").SetText(GJL.L("SEND_GIFT"));
+		scene.GetElementByName("txt_header").SetText(header ?? GJL.L("SEND_GIFT"));
 
 		SOLRADORElement back = scene.GetElementByName("back");
 		x0 = back.x + ITEMS_X;
 		y0 = back.y + ITEMS_Y;
 		dlg_rect = new Rect(back.x, y0, back.width, ITEM_ROWS * InventoryDialog.ITEM_HEIGHT);
-		objs = new List<GiftData>(MainGame.game_data.gifts);
+		// The filter works on a copy: the balance data keeps all its gifts.
+		List<GiftData> offered = new List<GiftData>(MainGame.game_data.gifts);
+		if (filter != null)
+			offered.RemoveAll(g => !filter(g));
+		objs = offered;
 
 		// The tiles of a page go down a column, then on to the next one; the spare tiles, beside
 		// the page, are there only when the gifts fill more than a page.
@@ -57,6 +76,15 @@
 		visible = true;
 	}
 
+	/// <summary>
+	/// Opens the picker to choose a gift for something else than sending it; any argument may be
+	/// null, which keeps that part as it is for sending (see the constructor).
+	/// </summary>
+	public static void ShowGiftPicker(string header, Predicate<GiftData> filter, Action<int> pick_handler)
+	{
+		WindowStacker.OpenWindow(new CallableAction(delegate { new GiftItemsDialog(header, filter, pick_handler); }));
+	}
+
 	private SOLRADORScene AddItem(float x, float y)
 	{
 		SOLRADORScene s = item_scene_prefab.Clone();
@@ -71,6 +99,12 @@
 	private void OnGiftPicked(int gift_id)
 	{
 		Close();
+		if (pick_handler != null)
+		{
+			// Not stacked: the handler may open no window at all.
+			pick_handler(gift_id);
+			return;
+		}
 		WindowStacker.OpenWindow(new CallableAction(() => FriendSelectDialog.ShowFriendSelectDialog(gift_id, GJSocial.fb_playing_friends)));
 	}
 }
